An organization record loaded as a member, or as any of the deeper shapes, reports false for every on/off setting the response left out, and 0 for the maximum excess credits. Callers cannot tell "the backend said no" from "the backend said nothing", so a settings screen or credit check can present a guess as fact. Let callers ask, for each of these settings and for the excess credit limit, whether a value was actually supplied. Existing reads and assignments must keep working with the same types and results, and the JSON we write must stay the same.

The member shape declares its switches as plain auto-properties of type bool: AllowSharing, AllowLinkSharing, AllowExposeEmail, AllowWebhook, ForceRequireToken, LimitCreditConsumption, FilterByTeam and CreditLimitExceeded. MaxExcessCredits is a plain Int64. When the JSON lacks one of those keys, the serializer never touches the property, and the value left behind is whatever the type starts with, which is false or 0. The comment above ForceRequireToken already admits that a missing flag cannot be told apart from an explicit false, and the one above MaxExcessCredits says an absent key leaves 0.

This matters because false and 0 are both meaningful answers here. A limit of 0 excess credits is a strict rule, while an unreported limit is simply unknown. AllowWebhook being false reads as a decision by the organization, when it may only mean that the endpoint sent a thinner record. The classes form an inheritance chain, so whatever the member shape loses is lost for the administrator, owner and admin shapes too. The Create call on the organization API returns an OrganizationOwnerDto wrapped in a CreateResponseDto, so the result of creating an organization has the same blind spot.

The obvious remedy is to make the properties nullable, as the timestamps in the derived classes already are. I reject that because it changes the public type. Code such as a condition on AllowSharing, or an assignment of MaxExcessCredits to an Int64 variable, would stop compiling. It would also change what is written when a record is serialized: an unset flag would probably go out as null where it goes out as false now.

Json.NET has a convention of its own for this, a companion bool whose name ends in Specified. It looks like a perfect fit, but the library acts on that name in both directions. It sets the companion while reading, and it also skips the property while writing whenever the companion is false. A record from a thin response would then lose its flags when written back, and a record built by hand would lose every flag whose companion nobody remembered to set. The written JSON has to stay as it is, so I must keep clear of that suffix.

What I settle on is a nullable backing field behind each existing property. The property keeps its name, its type and its JsonProperty key. Its getter returns the field, or false or 0 when the field is null, and its setter stores the value. Beside it sits a read-only companion with a Has prefix, such as HasAllowSharing or HasMaxExcessCredits, that says whether the field holds anything. The knowledge lives in one field per setting, so the value and its companion cannot drift apart the way a separate bool could.

The companions carry JsonIgnore. Without it the serializer would pick up a public getter and write keys like HasAllowSharing into the output, which nobody on the other side expects. The backing fields are private and carry no attribute, so the default contract leaves them out. The attribute comes from the same namespace as JsonProperty, so no new import is needed.

Take a response whose only relevant content is allow_sharing set to false. Under the present lines AllowSharing is false and AllowWebhook is false, and nothing on the object separates the two. Under the new lines both still read false, but the setter of AllowSharing has run, so HasAllowSharing is true, while HasAllowWebhook is false because its field is still null. A caller can now show the first as switched off and the second as unknown.

The credit limit behaves the same way. With max_excess_credits present as 0, MaxExcessCredits is 0 today, and it is also 0 when the key is missing. Afterwards the value is 0 in both cases, but HasMaxExcessCredits is true for the first and false for the second. With the key present as 500, the value is 500 and the companion is true. The getter falls back to 0 only for a null field, so a real 0 is never mistaken for an absent one.

The companion means that a value was assigned, not strictly that it came from JSON. If code creates a member record and sets FilterByTeam itself, HasFilterByTeam becomes true, even when the assigned value is false. I think that is the right reading, since someone did supply the value, and the comments should say so. There is deliberately no way to clear a setting back to unknown: the existing setter takes a plain bool, and nothing in the request calls for it.

Explicit null in the JSON deserves a thought. The serializer sees the property type, which is still bool or Int64, so a null is handled just as it is now: with default settings it is a conversion error, and with nulls ignored the setter is not called. In the second case the companion stays false, which is a sensible description of a null. I do not want to loosen this by exposing a nullable type to the serializer.

One assumption has to be checked in the client that does the reading. If its serializer settings ignore default values, Json.NET skips the setter for an incoming false or 0, and an explicit false would look unreported. If the settings populate defaults instead, the setter may run for missing keys. Plain settings have neither effect, and I expect those are what is used, but a test that goes through the real client settings is worth having.

Visibility sits just above the first flag and is a non-nullable value too, judging by its name an enum. I leave it alone. What its starting value stands for is decided where the type is defined, and the ambiguity that causes trouble here is between no and not stated, and between zero and not stated. If it turns out to need the same treatment, the pattern carries over without disturbing anything.

The comments have to move with the code. The remark above ForceRequireToken becomes false, since the two cases can now be told apart, and the one above MaxExcessCredits needs to point at its companion while keeping the comparison with the nullable timestamps. The overview at the top and the summary of the member class should mention the ability as well, because a reader who picks a shape there needs to know that a missing key is detectable. The backing fields go together at the end of the class, so that the run of JSON keys stays easy to scan.

Tests should pin down three things. Reading an empty object gives false or 0 for all nine values, with every companion false; reading an object that carries all nine keys as false or 0 gives the same values with every companion true. Serializing a freshly constructed member record still writes the nine keys with false and 0, and no key beginning with Has appears. Finally, reading into OrganizationOwnerDto should give the same answers as reading into the member shape, since that is the type callers of Create receive inside the CreateResponseDto.

@@ -5,6 +5,8 @@
  * into a deeper class also fills every key of the shallower classes, so a caller picks the class
  * that matches how much the response carries. Two small shapes cover the SSO provider name and the
  * token response, which pairs an access token with its backend system.
+ * On the member shape, the flags and the excess credit limit also remember whether a value was
+ * supplied, so a key missing from the JSON can be told apart from an explicit false or 0.
  */
 using ElviDex.Newtonsoft.Json;
 using System;
@@ -13,7 +15,8 @@
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
     /// <summary>
-    /// Organization member DTO.
+    /// Organization member DTO. Each flag and the excess credit limit has a Has property beside it,
+    /// which is true once a value was assigned, either from the JSON or by code.
     /// </summary>
     public class OrganizationMemberDto : OrganizationPublicDto
     {
@@ -27,13 +30,37 @@
         [JsonProperty("visibility")]
         public VisibilityEnum Visibility { get; set; }
         [JsonProperty("allow_sharing")]
-        public bool AllowSharing { get; set; }
+        public bool AllowSharing
+        {
+            get { return allowSharing ?? false; }
+            set { allowSharing = value; }
+        }
+        [JsonIgnore]
+        public bool HasAllowSharing { get { return allowSharing.HasValue; } }
         [JsonProperty("allow_link_sharing")]
-        public bool AllowLinkSharing { get; set; }
+        public bool AllowLinkSharing
+        {
+            get { return allowLinkSharing ?? false; }
+            set { allowLinkSharing = value; }
+        }
+        [JsonIgnore]
+        public bool HasAllowLinkSharing { get { return allowLinkSharing.HasValue; } }
         [JsonProperty("allow_expose_email")]
-        public bool AllowExposeEmail { get; set; }
+        public bool AllowExposeEmail
+        {
+            get { return allowExposeEmail ?? false; }
+            set { allowExposeEmail = value; }
+        }
+        [JsonIgnore]
+        public bool HasAllowExposeEmail { get { return allowExposeEmail.HasValue; } }
         [JsonProperty("allow_webhook")]
-        public bool AllowWebhook { get; set; }
+        public bool AllowWebhook
+        {
+            get { return allowWebhook ?? false; }
+            set { allowWebhook = value; }
+        }
+        [JsonIgnore]
+        public bool HasAllowWebhook { get { return allowWebhook.HasValue; } }
         /// <summary>
         /// Reuses BackendSystemDto, the same nested shape that OrganizationTokenResponseDto
         /// carries.
@@ -41,13 +68,25 @@
         [JsonProperty("backend_system")]
         public BackendSystemDto BackendSystem { get; set; }
         /// <summary>
-        /// These flags are non-nullable bools. A flag missing from the JSON keeps false and cannot
-        /// be told apart from an explicit false.
+        /// These flags are non-nullable bools, so a flag missing from the JSON reads false. The Has
+        /// property beside each flag tells that case apart from an explicit false.
         /// </summary>
         [JsonProperty("force_require_token")]
-        public bool ForceRequireToken { get; set; }
+        public bool ForceRequireToken
+        {
+            get { return forceRequireToken ?? false; }
+            set { forceRequireToken = value; }
+        }
+        [JsonIgnore]
+        public bool HasForceRequireToken { get { return forceRequireToken.HasValue; } }
         [JsonProperty("limit_credit_consumption")]
-        public bool LimitCreditConsumption { get; set; }
+        public bool LimitCreditConsumption
+        {
+            get { return limitCreditConsumption ?? false; }
+            set { limitCreditConsumption = value; }
+        }
+        [JsonIgnore]
+        public bool HasLimitCreditConsumption { get { return limitCreditConsumption.HasValue; } }
         [JsonProperty("used_credits")]
         public UsedCreditsDto UsedCredits { get; set; }
         [JsonProperty("openid_provider")]
@@ -61,19 +100,49 @@
         [JsonProperty("default_team")]
         public string DefaultTeam { get; set; }
         [JsonProperty("filter_by_team")]
-        public bool FilterByTeam { get; set; }
-        /// <summary>
-        /// MaxExcessCredits is a non-nullable Int64, so an absent key leaves 0. The timestamps in
-        /// the derived classes use Int64? and stay null instead.
+        public bool FilterByTeam
+        {
+            get { return filterByTeam ?? false; }
+            set { filterByTeam = value; }
+        }
+        [JsonIgnore]
+        public bool HasFilterByTeam { get { return filterByTeam.HasValue; } }
+        /// <summary>
+        /// MaxExcessCredits is a non-nullable Int64, so an absent key reads 0 and only
+        /// HasMaxExcessCredits tells it apart from a supplied 0. The timestamps in the derived
+        /// classes use Int64? and stay null instead.
         /// </summary>
         [JsonProperty("max_excess_credits")]
-        public Int64 MaxExcessCredits { get; set; }
+        public Int64 MaxExcessCredits
+        {
+            get { return maxExcessCredits ?? 0; }
+            set { maxExcessCredits = value; }
+        }
+        [JsonIgnore]
+        public bool HasMaxExcessCredits { get { return maxExcessCredits.HasValue; } }
         [JsonProperty("credit_limit_exceeded")]
-        public bool CreditLimitExceeded { get; set; }
+        public bool CreditLimitExceeded
+        {
+            get { return creditLimitExceeded ?? false; }
+            set { creditLimitExceeded = value; }
+        }
+        [JsonIgnore]
+        public bool HasCreditLimitExceeded { get { return creditLimitExceeded.HasValue; } }
         [JsonProperty("subscription_status")]
         public string SubscriptionStatus { get; set; }
         [JsonProperty("subscription_name")]
         public string SubscriptionName { get; set; }
+
+        // Each field stays null until its property is assigned.
+        private bool? allowSharing;
+        private bool? allowLinkSharing;
+        private bool? allowExposeEmail;
+        private bool? allowWebhook;
+        private bool? forceRequireToken;
+        private bool? limitCreditConsumption;
+        private bool? filterByTeam;
+        private Int64? maxExcessCredits;
+        private bool? creditLimitExceeded;
         #pragma warning restore CS1591
     }
     /// <summary>
